Opening works out the same heat arithmetic in more than one place. The falloff with distance from the opening is written once when deciding whether a burning object is heated and again in GetHeatAt. Venting to the outside repeats the same capped loss for heat and for smoke, with the excess over ambient spelled out twice in one line. Anyone tuning these rules has to find every copy and keep them in step. Each rule should be stated once, with all results, public members and signatures exactly as they are today.

The class has two heat rules that each exist in two copies. The first is the falloff: a temperature excess is multiplied by size, the distance to the opening times heatDissipationFactorThroughOpening is subtracted, and the result is floored at zero. IntervalUpdate writes this with the burning object's position and the difference between room and object temperature. GetHeatAt writes it with the given position and the far room's excess over ambient. Only the inputs differ, yet spacing and the use of this. make the two look less alike than they are.

The second rule is venting. In the branch where a room loses to the outside, heat and smoke each lose size times the amount times a rate times Time.deltaTime, capped at the amount itself. For heat the amount is the excess over ambient, so room.temperature minus ambientTemperature appears twice inside one long expression, and GetHeatAt contains the same subtraction for the other room. The cost is in maintenance: if the falloff changes in one copy only, an opening could claim to heat an object while GetHeatAt reports something computed by a different law.

I want three small private methods, one for the excess over ambient, one for the amount vented in a step and one for the heat that reaches a position. The excess deserves its own name because both the venting branch and GetHeatAt need it. The falloff method takes the excess as a plain number instead of a room, since IntervalUpdate measures against the burning object's own temperature and the comment there says this is deliberate. Having IntervalUpdate go through GetHeatAt would look shorter, but it would replace that comparison with one against ambient and change which objects get a heater.

The one real difference between the heat and smoke formulas is the outer floor. Heat is wrapped in Mathf.Max with zero and smoke is not. I keep that floor at the heat call and leave the shared method with only the cap, because folding the floor in would change what happens to a negative smokeAmount. With the cap alone, a smokeAmount of -1 at size 1, rate 0.5 and step 0.02 gives the smaller of -0.01 and -1, so -1 is subtracted and the value returns to zero. That is an odd corner, but it is not mine to alter in a tidy-up.

Numbers for venting: an excess of 100 with size 1, rate 0.5 and a step of 0.02 loses 1 degree under the present expression, and the shared method returns the same 1, which the floor leaves alone. A room 10 degrees under ambient gives the smaller of -0.1 and -10, so -10, and the floor turns that into 0 both ways. Smoke of 4 under the same settings loses 0.04 before and after.

Numbers for the falloff: a far room 200 over ambient, size 1, distance 10 and dissipation 5 makes GetHeatAt add 150 to ambient now, and the shared method yields the same 150. For a burning object at 100 facing a room at 300, the same distance gives 150, so SetHeater is called. At distance 50 the loss is 250, the result is floored to 0, and the object is not marked. I keep the order of the multiplications as it is, so rounding has no reason to shift.

The comments have to move with the arithmetic. The worked examples for venting and falloff belong beside the shared methods, while the remark that GetHeatAt reads the room across stays where it is, because that choice is still made there. Nothing public changes: GetHeatAt keeps its signature, and Room, which keeps a list of openings and relies on the Direction values, is untouched. The rate arguments are passed as float, which should fit, since the present results are already stored in float variables.

A test should pin the behaviour from outside. It would check GetHeatAt near the opening and far enough away to fall back to plain ambient, a vented room that approaches ambient without crossing it, a room colder than ambient that stays put, and smoke that stops at zero when size or rate is large enough for the cap to apply. A burning object just inside and just outside the reach would cover the heater decision.

@@ -83,19 +83,40 @@
 					}
 					else
 					{
-						// Loss is size times excess over ambient times rate times deltaTime,
-						// clamped so the room never drops below ambient; excess 100, size 1, rate
-						// 0.5, step 0.02 gives 1 degree.
-						float tempDiff = Mathf.Max(0f, Mathf.Min(size * (room.temperature - Environment.Singleton.ambientTemperature) * Environment.Singleton.heatTransferRateThroughOpening[(int)Direction.InLevel] * Time.deltaTime, room.temperature - Environment.Singleton.ambientTemperature));
-						room.temperature -= tempDiff;
-						
-						// Capped at the current amount so smoke never goes negative.
-						float smokeDiff = Mathf.Min(size * (room.smokeAmount) * Environment.Singleton.smokeTransferRateThroughOpening[(int)Direction.InLevel] * Time.deltaTime, room.smokeAmount);
-						room.smokeAmount -= smokeDiff;
+						// Floored at zero so a room colder than ambient is not warmed by venting.
+						room.temperature -= Mathf.Max(0f, VentedAmount(ExcessOverAmbient(room), Environment.Singleton.heatTransferRateThroughOpening[(int)Direction.InLevel]));
+						room.smokeAmount -= VentedAmount(room.smokeAmount, Environment.Singleton.smokeTransferRateThroughOpening[(int)Direction.InLevel]);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Degrees the room stands above ambient; negative when it is colder.
+	/// </summary>
+	private float ExcessOverAmbient(Room room)
+	{
+		return room.temperature - Environment.Singleton.ambientTemperature;
+	}
+	
+	/// <summary>
+	/// Part of the amount lost to the outside in this step, capped at the amount itself; amount
+	/// 100, size 1, rate 0.5, step 0.02 gives 1.
+	/// </summary>
+	private float VentedAmount(float amount, float rate)
+	{
+		return Mathf.Min(size * amount * rate * Time.deltaTime, amount);
+	}
+	
+	/// <summary>
+	/// What remains of a temperature excess at the given position, falling off with distance from
+	/// the opening and floored at zero; excess 200, size 1, distance 10, dissipation 5 gives 150.
+	/// </summary>
+	private float HeatReaching(Vector3 pos, float excess)
+	{
+		float distance = (pos - transform.position).magnitude;
+		return Mathf.Max(0f, excess * size - distance * Environment.Singleton.heatDissipationFactorThroughOpening);
 	}
 	
 	private void IntervalUpdate()
@@ -115,8 +136,7 @@
 							{
 								// Try to use current temperature to determine if a burning object is affected by any heater,
 								// Rather than what is in the environment script.
-								float tempDiff = Mathf.Max(0f, (room.temperature-burning.temperature)*this.size - (burning.transform.position-this.transform.position).magnitude*Environment.Singleton.heatDissipationFactorThroughOpening);
-								if(tempDiff > 0f)
+								if(HeatReaching(burning.transform.position, room.temperature - burning.temperature) > 0f)
 								{
 									burning.SetHeater(this);
 								}
@@ -135,9 +155,8 @@
 		Room otherRoom = toRoomFrom(room);
 		if(otherRoom)
 		{
-			// Reads the room across from the given one; excess 200, size 1, distance 10,
-			// dissipation 5 gives ambient plus 150, floored at ambient.
-			tempDiff = Mathf.Max(0f, (otherRoom.temperature - Environment.Singleton.ambientTemperature)*size - (pos-transform.position).magnitude*Environment.Singleton.heatDissipationFactorThroughOpening);
+			// Reads the room across from the given one.
+			tempDiff = HeatReaching(pos, ExcessOverAmbient(otherRoom));
 		}
 		return Environment.Singleton.ambientTemperature + tempDiff;
 
